Playlists, artists and genres are always drawn with one shared template, and an album looks the same under an artist as under a genre. A view that wants genres to look different from artists, or wants the artist's name only on albums listed under a genre, cannot get that from the selector. Allow a separate look for each, while views that configure only the shared templates keep their present result.

The selector returns StandardParentTemplate for a PlaylistViewModel, an ArtistViewModel and a GenreViewModel through one stacked case, so the three kinds cannot be told apart by the time a template is chosen. The album case has the same limit one level down: it tests whether Parent is an artist or a genre, joins the two tests with ||, and returns ArtistOrGenreChildTemplate for either. The type information is there in both places, but it is discarded.

The album half matters because the useful content differs. Under an artist, repeating the artist's name on every album is noise, while under a genre it is probably what the user needs to tell albums apart. A view could work around this with triggers inside a shared template, but choosing by item and parent type is exactly what this selector is for. I therefore want optional templates beside the shared ones: PlaylistTemplate, ArtistTemplate and GenreTemplate for the parents, and ArtistAlbumTemplate and GenreAlbumTemplate for albums beneath them.

Splitting StandardParentTemplate and ArtistOrGenreChildTemplate into required specific properties would be tidier on paper, but any XAML that sets the shared names would break, and views happy with one look would have to assign the same template several times. Keeping the shared properties and using each specific one only when it is set avoids both. A null-coalescing fallback expresses that directly, since an unassigned DataTemplate property is null. For albums, a switch expression on Parent reads better than a nested conditional now that there are three outcomes.

Take a GenreViewModel in a view that sets only StandardParentTemplate. Today it gets StandardParentTemplate, and afterwards GenreTemplate is null, so it still does. If the view also assigns GenreTemplate, the genre gets that one while artists and playlists stay on the shared template. Likewise, an album whose Parent is a GenreViewModel gets ArtistOrGenreChildTemplate today; with GenreAlbumTemplate assigned it gets that instead, and an album under an artist is unaffected. An album with a null Parent, or a parent that is neither artist nor genre, reaches the discard arm and gets AlbumTemplate, as the conditional gives it now. If neither the specific nor the shared template is set, the result is null, which is also what the present lines return.

The comments on the parent case and the album case both describe a single shared result, so they have to mention the specific templates. Tests should pin two things for each of the five new properties: with only the shared template set, the shared instance comes back, and with the specific one set as well, the specific instance comes back. One further check should assign GenreAlbumTemplate alone beside the shared child template and confirm that an album under an artist still gets ArtistOrGenreChildTemplate, because mixing up those two arms is the easiest mistake to make here.

@@ -12,6 +12,17 @@
     {
         public DataTemplate StandardParentTemplate { get; set; }
         public DataTemplate ArtistOrGenreChildTemplate { get; set; }
+
+        // Optional. Each one replaces StandardParentTemplate for a single kind of parent, which
+        // keeps using StandardParentTemplate while its own template is not set.
+        public DataTemplate PlaylistTemplate { get; set; }
+        public DataTemplate ArtistTemplate { get; set; }
+        public DataTemplate GenreTemplate { get; set; }
+
+        // Optional. Each one replaces ArtistOrGenreChildTemplate for albums under that parent.
+        public DataTemplate ArtistAlbumTemplate { get; set; }
+        public DataTemplate GenreAlbumTemplate { get; set; }
+
         public DataTemplate PodcastTemplate { get; set; }
         public DataTemplate AudiobookTemplate { get; set; }
         public DataTemplate AlbumTemplate { get; set; }
@@ -25,20 +36,28 @@
         {
             switch (item)
             {
-                // Playlists, artists and genres share a single parent template.
+                // Playlists, artists and genres share a single parent template, unless the
+                // template for that one kind is set.
                 case PlaylistViewModel _:
+                    return PlaylistTemplate ?? StandardParentTemplate;
                 case ArtistViewModel _:
+                    return ArtistTemplate ?? StandardParentTemplate;
                 case GenreViewModel _:
-                    return StandardParentTemplate;
+                    return GenreTemplate ?? StandardParentTemplate;
                 case PodcastViewModel _:
                     return PodcastTemplate;
                 case AudiobookViewModel _:
                     return AudiobookTemplate;
-                // An album whose Parent is an artist or genre gets the child template. An album
-                // with any other parent, or none, gets AlbumTemplate.
+                // An album whose Parent is an artist or genre gets the album template for that
+                // parent if it is set, and the shared child template otherwise. An album with
+                // any other parent, or none, gets AlbumTemplate.
                 case AlbumViewModel album:
-                    return album.Parent is ArtistViewModel || album.Parent is GenreViewModel ?
-                        ArtistOrGenreChildTemplate : AlbumTemplate;
+                    return album.Parent switch
+                    {
+                        ArtistViewModel _ => ArtistAlbumTemplate ?? ArtistOrGenreChildTemplate,
+                        GenreViewModel _ => GenreAlbumTemplate ?? ArtistOrGenreChildTemplate,
+                        _ => AlbumTemplate
+                    };
                 // For example, a track whose Parent is a PodcastViewModel gets
                 // PodcastChildTemplate, and a track with a null or unlisted parent falls back to
                 // TrackTemplate.
